A page with more than one form can only be loaded by giving the form's position. The default of "the only form" throws as soon as a page has several. Positions break silently when a site adds, removes or reorders a form: the code then fills in a different form without any error.

Callers should be able to pick a form by its name or id when loading from a URL or from an already loaded document. Loading should fail clearly when no form, or more than one form, carries that name. The name of the loaded form should also be readable afterwards.

Today `LoadDoc(doc, nFormNo)` collects every `<form>` with `GetAllElementsOfType("form")` and then picks one of two ways. A positive `nFormNo` is a 1-based index into that array. Zero or negative means "the only form", and that path throws when `arr.Length > 1`. The only way to choose among several forms is therefore to count them. The index is also not range-checked, so a number that is too large ends in an array index exception rather than a readable message.

The real weakness is that a position carries no meaning. A login page whose layout gains a search form at the top shifts every index by one. A script that used form 1 would then fill the search form, press its submit button and post it somewhere unrelated. Forms almost always carry a `name` or `id`, and that is what a scraping script would naturally want to say.

My plan is to add a sibling overload `LoadDoc(doc, string strFormName)` and a matching `LoadURL(strURL, string strFormName)`. The new `LoadDoc` walks the same form array and keeps the element whose `name` or `id` attribute equals the given string. It compares exactly, the same way `GetPNV` compares control names. If nothing matches, it throws an `ExceptionMessage` naming the form and the document URL. If two forms match, it also throws rather than taking the first one. Picking silently is exactly the failure the name lookup is meant to avoid. After the form is chosen, it sets `strBaseDir` from `GetDirectoryName(doc.URL)` and calls `InitializeByForm`, exactly as the index variant does. Relative actions therefore resolve the same way whichever overload loaded the form.

A null name needs a guard. The element indexer returns null for a missing attribute: `LoadFormAttributes` relies on that when it checks `elemForm["action"] == null`. A null `strFormName` would therefore match every form without a name or id. I throw `ArgumentNullException` up front instead. There is one overload subtlety. A literal `LoadURL(url, null)` would now bind to the string overload, but an int argument never could have been null, so no existing call changes meaning.

The URL loading in `LoadURL(strURL, nFormNo)` fetches through the session when there is one, otherwise through `Loader.LoadHTMLDoc`, and throws "Nezdařilo se načíst URL" on null. Copying that into a second overload would be easy, but the two copies would drift. I move it into a private helper, `LoadDocFromURL`, that both overloads call. The helper still assigns the `doc` field before returning it. So, as today, the field holds the fetched document even if the form lookup afterwards throws. I considered pushing the name search down into `LoadDoc(doc, nFormNo)` through some sentinel value. That would muddle the meaning of the int parameter, so a separate overload is cleaner.

The private field `strName` is already filled from the form's `name` attribute in `LoadFormAttributes`, but nothing exposes it. A read-only `FormName` property lets a caller confirm which form got loaded. This matters for forms loaded by index or by the bare-element constructor. It returns null when the form has no name attribute. I make it read-only because setting it would have no effect on what gets posted.

The comment above the index branch says the load fails rather than guessing when the page has several forms. That is still true, but I extend it to point at loading by name as the alternative. The existing error text stays untouched, because callers may match on it.

Take a document with two forms. The first is `<form name="search" action="s" method="get">` and the second is `<form id="login" action="l" method="post">`. Today `LoadURL(url)` throws "HTML dokument obsahuje více elementů <form>…". `LoadURL(url, 2)` loads the login form with `Method.POST` and action `l`, and `FormName` would be null there because that form has only an id. With the new lines, `LoadURL(url, "login")` loads the same form regardless of its position. `LoadURL(url, "search")` loads the first form, with `FormName` equal to "search" and `Method.GET`. `LoadURL(url, "missing")` throws an `ExceptionMessage` saying no form of that name exists in the document. A page on which one form has `name="x"` and another has `id="x"` throws the "several forms" message for "x".

Edge cases remain. A page with no forms still throws the same "neobsahuje ani jeden <form>" message from both overloads, since the new method copies that check verbatim. A form matched by id but lacking an action or method is still rejected by `LoadFormAttributes` as before, because selection and validation are separate steps. Case sensitivity is deliberate. HTML ids are case-sensitive, and being lenient here could reintroduce ambiguity.

The tests already load `forms.html` by number through a session. A new test should load the same page by a form's name. It should check that the controls it expects are present and that `PressButton("Odeslat")` still works. It should also cover a name that does not exist and expect an `ExceptionMessage`. If the test page can be given two forms sharing a name, the duplicate case is worth pinning too. Finally, a test should check that `FormName` reports the name after loading by index, so both paths agree.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Jméno načteného formuláře (atribut name), null když ho formulář nemá
+        /// </summary>
+        public string FormName
+        {
+            get { return strName; }
+        }
+
+        /// <summary>
         /// Když je nahozeno, je nutné nastavit hodnoty, které jsou na formuláři.
         /// Naopak při vypnutém StrictMode nastavení daného (chybějícího) parametru nevyvolá exceptionu
         /// </summary>
@@ -190,15 +198,15 @@
         /// </summary>
         public void LoadURL(string strURL, int nFormNo)
         {
-            if (session != null)
-                doc = session.GetResponseDoc(strURL);
-            else
-                doc = Loader.LoadHTMLDoc(strURL);
-
-            if (doc == null)
-                throw new ExceptionMessage("Nezdařilo se načíst URL: " + strURL);
-
-            LoadDoc(doc, nFormNo);
+            LoadDoc(LoadDocFromURL(strURL), nFormNo);
+        }
+
+        /// <summary>
+        /// Načte URL a najde formulář podle jeho jména (atribut name nebo id)
+        /// </summary>
+        public void LoadURL(string strURL, string strFormName)
+        {
+            LoadDoc(LoadDocFromURL(strURL), strFormName);
         }
 
         /// <summary>
@@ -222,7 +230,8 @@
             ME.Html.Element elemForm;
 
             // nFormNo is 1-based: 1 picks the first form. Zero or negative means "the only form",
-            // so the load fails rather than guessing when the page has several forms.
+            // so the load fails rather than guessing when the page has several forms. Such pages
+            // can be loaded by form name instead of position.
             if (nFormNo > 0)
             {
                 // A number above the form count is not checked here and ends in the array index
@@ -239,6 +248,39 @@
 
             // Relative actions are resolved against the directory of the loaded page, not against
             // the page URL itself.
+            strBaseDir = ME.Ut.File.GetDirectoryName(doc.URL);
+            InitializeByForm(elemForm);
+        }
+
+        /// <summary>
+        /// Načte a najde formulář podle jeho jména (atribut name nebo id). Jako parametr předá HTML
+        /// </summary>
+        public void LoadDoc(ME.Html.Doc doc, string strFormName)
+        {
+            if (strFormName == null)
+                throw new ArgumentNullException("strFormName");
+
+            this.doc = doc;
+            ME.Html.Element[] arr = doc.GetAllElementsOfType("form");
+            if (arr.Length == 0)
+                throw new ExceptionMessage("HTML dokument neobsahuje ani jeden <form>: " + doc.URL);
+
+            // The name must identify exactly one form; a duplicate is an error, not a guess.
+            ME.Html.Element elemForm = null;
+            foreach (ME.Html.Element elem in arr)
+            {
+                if (elem["name"] != strFormName && elem["id"] != strFormName)
+                    continue;
+
+                if (elemForm != null)
+                    throw new ExceptionMessage("HTML dokument obsahuje více formulářů se jménem '" + strFormName + "': " + doc.URL);
+
+                elemForm = elem;
+            }
+
+            if (elemForm == null)
+                throw new ExceptionMessage("HTML dokument neobsahuje <form> se jménem '" + strFormName + "': " + doc.URL);
+
             strBaseDir = ME.Ut.File.GetDirectoryName(doc.URL);
             InitializeByForm(elemForm);
         }
@@ -525,6 +567,22 @@
         }
 
         #region Private metody
+
+        /// <summary>
+        /// Stáhne HTML dokument z URL (přes session, pokud je k dispozici)
+        /// </summary>
+        private ME.Html.Doc LoadDocFromURL(string strURL)
+        {
+            if (session != null)
+                doc = session.GetResponseDoc(strURL);
+            else
+                doc = Loader.LoadHTMLDoc(strURL);
+
+            if (doc == null)
+                throw new ExceptionMessage("Nezdařilo se načíst URL: " + strURL);
+
+            return doc;
+        }
 
         /// <summary>
         /// Najde uloženou hodnotu formulářového elementu podle jména
